The dialogue box reads buttons, stick or dpad, and touches separately, and each acts on the page straight away. When two of them arrive in the same frame, or two fingers land in the middle of the screen together, the box takes two steps. A page still being typed is completed and then left at once, so the player never gets to read it. Rework the input handling so that all input in one frame counts as a single press and takes at most one step. Any single input must keep doing what it does now.

The press handling in Update has three copies of the same action. The button branch, the stick and dpad branch, and the touch loop each hide downArrow and okButton, then look at isTyping. If nothing is being typed they call proceed(true). Otherwise they stop the coroutines, clear isTyping and put the whole current page into dialogueText. The copies are identical apart from the latch that the stick and the touch set first.

The trouble is that each copy acts as soon as it sees its input, and the action changes the very flag that the next copy tests. Completing a page sets isTyping to false, which is exactly the state in which the next copy moves on. So the second input in a frame does not repeat the first one. It does the opposite half of the job, and the player sees two steps for what feels like one press.

The touch loop can do this without any second device. mobilePressed is tested once, before the loop starts, and then set inside it. Nothing in the loop looks at it again, so every finger in the middle of the screen runs the action in turn. The latch protects later frames from a finger that stays down, but it does not protect the frame in which two fingers land together.

Take a screen 800 pixels wide, so the accepted band runs from above 200 to below 600, and a dialogue of two pages, "ab" and "cd". The first page is half typed, step is 1, and two fingers land at x 300 and x 500 in one frame. Today the first finger stops the typing, sets isTyping to false and writes "ab". The second finger then finds isTyping false and calls proceed(true), which moves to "cd". The full "ab" never survives to be drawn. With the new code the pair counts as one press, the text becomes "ab" and step stays at 1 until a later press.

The other order goes wrong too. If "ab" is already finished when the two fingers land, the first one moves to "cd". proceed probably marks the new page as being typed, since that is the state the rest of the handling relies on. The second finger then stops that typing and writes "cd" in full, so the page appears all at once. After the change the same pair only starts "cd", and it types out as usual.

The last page is the worst place for this, because moving on from there closes the box. A player who presses jump and touches the screen in the same frame while the last page is being typed loses the end of the text, and there is no page left to go back to. That makes it worth fixing at the root and not just inside the touch loop.

The smallest repair would be a break in the loop after the first accepted finger. It cures the two-finger case, but leaves a button with a stick push, or either of them with a touch, still taking two steps. Adding a check to each copy that an earlier one has not already acted would cover those, but it ties the three copies together even more and leaves the same code written three times.

I prefer to split reading from acting. Update starts with a local called pressed, and each kind of input only sets it. Once buttons, axes and touches have all been read, a single test of pressed and isTalking calls a new private method, advance, which holds the one remaining copy of the action. One call site per frame gives one step per frame, and any input added later gets the same rule for free.

The latches stay where the inputs are read, because they describe the device and not the dialogue. The stick branch still requires isTalking and a clear controllerDown before it sets the flag, and a touch still requires isTalking and a clear mobilePressed. The button branch needs no latch and can set pressed without looking at isTalking, since the call site checks that before anything happens.

For the touch side I move the screen test into a small method, middleTouched, that returns true as soon as any finger is inside the band. I keep the comparisons strict and keep the integer division of Screen.width, so a finger at exactly 200 or exactly 600 on that 800 pixel screen is still ignored. A finger outside the band still does not set mobilePressed, which means a second finger that later lands in the middle is accepted just as it is now.

The place of the call matters a little. I put it after the touch block and before the fade code, so an advance still happens ahead of the fades in the same Update. If the press closes the dialogue, the fade out can still begin in that frame. Nothing is put off to the next frame, so a single press should feel no slower.

There is one small side effect. If a button closes the dialogue in the same frame as a touch or a stick push, that touch or push is now latched as used, where before it was skipped because the dialogue was already over. The latch clears the next time input is read with the finger lifted or the axes back at rest. That is already the state left behind when a touch or the stick itself closes the box, so I accept it, and it fits the idea that everything in the frame was one press.

This does not cover two inputs that arrive a few frames apart. If one physical key is bound both to key1down and to the p1vertical axis, the axis may pass 0.75 later than the button reports, and that would still be a second press. Whether such a binding exists depends on the project's input settings, which still has to be checked. A time window would be a different decision, and it could swallow quick, deliberate presses.

The public surface stays as it is: proceed keeps its signature, and both new methods are private. The existing dialogue tests set up the box through dialogueText, downArrow, okButton and itemBar and compare the text, so they should hold unchanged. New cases should pin a button plus a stick push during typing, which must leave the current page whole, and two middle fingers in one frame, both during typing and on a finished page. One more should confirm that after all input is released, the next press still moves on.

@@ -71,45 +71,20 @@
 
 	public virtual void Update()
 	{
+		// Every kind of input only sets this flag; the step itself is taken once, further down.
+		bool pressed = false;
 		if (canControl == true)
 		{
 			if (Input.GetButtonDown("key1down") || Input.GetButtonDown("p1jump") || Input.GetKeyDown(KeyCode.Joystick1Button6))
 			{
-				if (isTalking)
-				{
-					downArrow.enabled = false;
-					okButton.enabled = false;
-					if (!isTyping)
-					{
-						proceed(true);
-					}
-					else
-					{
-						// A press during typing stops the running coroutines, the typing one among
-						// them, and shows the whole current page instead of advancing.
-						StopAllCoroutines();
-						isTyping = false;
-						dialogueText.text = dialogueArray[step - 1].ToString();
-					}
-				}
+				pressed = true;
 			}
 			if (Input.GetAxis("p1vertical") > 0.75f || Input.GetAxis("win-dpad-vert") > 0.75f || Input.GetAxis("lin-dpad-vert") > 0.75f)
 			{
 				if (isTalking && !controllerDown)
 				{
 					controllerDown = true;
-					downArrow.enabled = false;
-					okButton.enabled = false;
-					if (!isTyping)
-					{
-						proceed(true);
-					}
-					else
-					{
-						StopAllCoroutines();
-						isTyping = false;
-						dialogueText.text = dialogueArray[step - 1].ToString();
-					}
+					pressed = true;
 				}
 			}
 			if (Input.GetAxis("p1vertical") <= 0 && Input.GetAxis("win-dpad-vert") <= 0 && Input.GetAxis("lin-dpad-vert") <= 0)
@@ -122,44 +97,22 @@
 		{
 			if (Input.touchCount > 0)
 			{
-				if (!mobilePressed)
-				{
-					int i = default(int);
-					Touch[] touches = Input.touches;
-					for (int touchTotal = touches.Length; i < touchTotal; i++)
-					{
-						Vector2 touchPosition = touches[i].position;
-						// Only touches in the middle half of the screen count: on an 800 pixel
-						// wide screen, x must be between 200 and 600.
-						if (touchPosition.x > Screen.width / 4)
-						{
-							if (touches[i].position.x < Screen.width / 4 * 3)
-							{
-								if (isTalking)
-								{
-									mobilePressed = true;
-									downArrow.enabled = false;
-									okButton.enabled = false;
-									if (!isTyping)
-									{
-										proceed(true);
-									}
-									else
-									{
-										StopAllCoroutines();
-										isTyping = false;
-										dialogueText.text = dialogueArray[step - 1].ToString();
-									}
-								}
-							}
-						}
-					}
+				if (isTalking && !mobilePressed && middleTouched())
+				{
+					mobilePressed = true;
+					pressed = true;
 				}
 			}
 			else
 			{
 				mobilePressed = false;
 			}
+		}
+		// All input of this frame counts as one press, so a page that was just completed is not
+		// left again by a second button, stick push or finger.
+		if (pressed && isTalking)
+		{
+			advance();
 		}
 		// Fade in raises the box alpha by one per second up to 0.5, with the text alpha kept at
 		// twice that, so both finish together at 0.5 and 1.
@@ -241,6 +194,46 @@
 	}
 
 	/// <summary>
+	/// Takes the single step of a press: a page still being typed is shown whole, and a finished
+	/// page gives way to the next one. Update calls this at most once per frame.
+	/// </summary>
+	private void advance()
+	{
+		downArrow.enabled = false;
+		okButton.enabled = false;
+		if (!isTyping)
+		{
+			proceed(true);
+		}
+		else
+		{
+			// A press during typing stops the running coroutines, the typing one among them, and
+			// shows the whole current page instead of advancing.
+			StopAllCoroutines();
+			isTyping = false;
+			dialogueText.text = dialogueArray[step - 1].ToString();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any finger is in the middle half of the screen: on an 800 pixel wide screen,
+	/// x must be between 200 and 600.
+	/// </summary>
+	private bool middleTouched()
+	{
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; i++)
+		{
+			float touchX = touches[i].position.x;
+			if (touchX > Screen.width / 4 && touchX < Screen.width / 4 * 3)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A true state moves to the next page, and a false one ends the dialogue at once. Either
 	/// ending resets paging, starts the fade out and notifies the object tagged Player, or the one
 	/// tagged invisible if none is.
